The advisor report repeats itself while assembling category groups. Splits, known categories and both uncategorised halves each spell out the same group-building call, with the rule for skipping an empty set written three times and the uncategorised label typed out at three points. Within a group, each recipient's total is summed twice and its payee name is looked up again for each use. Someone adjusting one of these rules can easily miss a copy and make the report inconsistent. Each rule should be stated once, and the report's groups, labels, order and figures must stay exactly as they are.

Build assembles its category groups in four places: once for split bookings, once per known category inside the loop, and twice for uncategorised rows, expenses and then income. All four end in the same expression, data.CategoryGroups.Add(BuildGroup(...)), with the same four trailing arguments: periodStart, totalMonths, options and accountLookup. Only the name, the income flag and the rows differ. Three of the four also carry their own Count > 0 check, so the rule that an empty partition yields no group is written three times.

The label "Nicht kategorisiert" has the same problem. It is typed for the uncategorised expense group, again for the income group, and a third time in the projection for notable transactions. All three are meant to be the same text to a reader of the report. If one copy is reworded, a large uncategorised booking would be listed under a name that no longer matches its group, and nothing would complain.

The recipient breakdown repeats itself on a smaller scale. The key selector asks Global.Payees.NameOf(e) whether the name is blank and asks again when KeyOf returns null. The projection then calls g.First() separately for the blank test and for whichever branch is taken, and writes Math.Abs(g.Sum(e => e.Value)) twice, once as Total and once divided by totalMonths for MonthlyAvg. Those two figures have to describe the same sum, yet only matching text keeps them together.

For the groups I want a local function inside Build, AddGroup, taking just the three things that vary. It can capture data, periodStart, totalMonths, options and accountLookup, which are already locals or parameters there. A private static method would need all of them passed in, which only moves the long argument list somewhere else. Letting BuildGroup read the period from options would shorten its signature, but it would also change where those values come from, and nothing here calls for that.

AddGroup accepts an IEnumerable of Data.EntriesRow and makes the list itself, because BuildGroup is handed a list today. Callers can then pass a plain filter or the grouping from the loop. Each sequence is turned into a list immediately, during the call, so deferred execution introduces no surprise. The empty check now also covers known categories, where it can never trigger, since GroupBy never yields an empty group. The TryGetValue test that skips unknown category IDs stays in the loop, because it is about the category and not about the rows.

Take uncategorised rows of -40, -10 and 25. Today uncatExpenses holds two rows, uncatIncome holds one, both checks pass and two groups are added, expense first. With AddGroup the filters Value < 0 and Value >= 0 pick the same rows and the calls run in the same order. If only the 25 exists, the expense list is empty, so the present code skips that group; AddGroup returns early for it and adds just the income group. A zero value still lands on the income side.

For recipients, take one payee with bookings of -30, -50 and 20 over 12 months. The present projection sums to -60 twice, giving a Total of 60 and a MonthlyAvg of 5. The new one computes total once as 60 and divides that by 12, so both numbers are identical, decimal for decimal. For a blank payee on an account named Giro, the label is "Konto: Giro" either way, and an account missing from accountLookup still falls back to "(unbekannt)".

The grouping key needs care because its prefixes matter: "a:" plus the account ID for blank names, and "p:" plus the key or name otherwise. I keep that expression and only hold the looked-up name in a local inside each lambda. The local is called payee because name is already a parameter of BuildGroup and reusing it there would shadow that parameter. Calling NameOf fewer times is safe provided it is a plain lookup without side effects, which is probably the case but worth a quick check.

I considered going further and building one generic accumulator for both groups and recipients, since each totals values and divides by the month count. That would hide a real difference, because groups also work month by month while recipients only collect a set of active months. Keeping the label as a local constant beside AddGroup is enough too, as all three uses sit inside Build.

Nothing outside has to follow. The report window and the statistics tests both call AdvisorReport.Build with an options object, and that signature is untouched. A test worth having would feed split rows, one known category, uncategorised rows of both signs and a blank payee, then pin the group names, income flags and order, the recipient label and average, and the category name on a large uncategorised booking. A second case with no split rows should confirm that no "Splitbuchungen" group appears.

@@ -52,11 +52,19 @@
             .Select(a => a.Accountname)
             .ToList();
 
+        const string uncategorizedName = "Nicht kategorisiert";
+
+        // Adds one group for a partition of the filtered rows; an empty partition adds nothing.
+        void AddGroup(string name, bool isIncome, IEnumerable<Data.EntriesRow> partition)
+        {
+            var entries = partition.ToList();
+            if (entries.Count == 0) return;
+            data.CategoryGroups.Add(BuildGroup(name, isIncome, entries, periodStart, totalMonths, options, accountLookup));
+        }
+
         // Split bookings form one group of their own, labelled as expenses, whatever their
         // categories.
-        var splits = filtered.Where(e => e.Type == "s").ToList();
-        if (splits.Count > 0)
-            data.CategoryGroups.Add(BuildGroup("Splitbuchungen", false, splits, periodStart, totalMonths, options, accountLookup));
+        AddGroup("Splitbuchungen", false, filtered.Where(e => e.Type == "s"));
 
         var byCategory = filtered
             .Where(e => e.Type != "s" && !e.IsCategoryIDNull())
@@ -67,19 +75,14 @@
             // Entries whose category ID has no category row join no group, though they can still
             // appear among the notable transactions.
             if (!categoryLookup.TryGetValue(group.Key, out var category)) continue;
-            data.CategoryGroups.Add(BuildGroup(category.FullName, !category.IsIncomeNull() && category.Income, group.ToList(),
-                periodStart, totalMonths, options, accountLookup));
+            AddGroup(category.FullName, !category.IsIncomeNull() && category.Income, group);
         }
 
         // Uncategorised rows are split by sign so expenses and income never net out in one group;
         // a value of zero counts as income.
         var uncategorized = filtered.Where(e => e.Type != "s" && e.IsCategoryIDNull()).ToList();
-        var uncatExpenses = uncategorized.Where(e => e.Value < 0).ToList();
-        var uncatIncome = uncategorized.Where(e => e.Value >= 0).ToList();
-        if (uncatExpenses.Count > 0)
-            data.CategoryGroups.Add(BuildGroup("Nicht kategorisiert", false, uncatExpenses, periodStart, totalMonths, options, accountLookup));
-        if (uncatIncome.Count > 0)
-            data.CategoryGroups.Add(BuildGroup("Nicht kategorisiert", true, uncatIncome, periodStart, totalMonths, options, accountLookup));
+        AddGroup(uncategorizedName, false, uncategorized.Where(e => e.Value < 0));
+        AddGroup(uncategorizedName, true, uncategorized.Where(e => e.Value >= 0));
 
         // Expense groups come first, then income groups, each block by descending period total.
         data.CategoryGroups = data.CategoryGroups
@@ -95,7 +98,7 @@
             .Select(e => new NotableTransaction
             {
                 MonthDate = new DateTime(e.Date.Year, e.Date.Month, 1),
-                CategoryName = e.IsCategoryIDNull() ? "Nicht kategorisiert"
+                CategoryName = e.IsCategoryIDNull() ? uncategorizedName
                     : (categoryLookup.TryGetValue(e.CategoryID, out var cat) ? cat.FullName : ""),
                 Recipient = Global.Payees.NameOf(e),
                 Amount = e.Value
@@ -146,18 +149,28 @@
 
         // Top recipients by absolute value
         var byRecipient = entries
-            .GroupBy(e => string.IsNullOrWhiteSpace(Global.Payees.NameOf(e))
-                ? "a:" + e.AccountID
-                : "p:" + (Global.Payees.KeyOf(e) ?? Global.Payees.NameOf(e)))
-            .Select(g => new
-            {
-                Recipient = string.IsNullOrWhiteSpace(Global.Payees.NameOf(g.First()))
-                    ? "Konto: " + accountLookup.GetValueOrDefault(g.First().AccountID, "(unbekannt)")
-                    : Global.Payees.NameOf(g.First()),
-                MonthlyAvg = Math.Abs(g.Sum(e => e.Value)) / totalMonths,
-                Total = Math.Abs(g.Sum(e => e.Value)),
-                TxnCount = g.Count(),
-                Months = g.Select(e => MonthIndex(periodStart, e.Date)).ToHashSet()
+            .GroupBy(e =>
+            {
+                var payee = Global.Payees.NameOf(e);
+                return string.IsNullOrWhiteSpace(payee)
+                    ? "a:" + e.AccountID
+                    : "p:" + (Global.Payees.KeyOf(e) ?? payee);
+            })
+            .Select(g =>
+            {
+                var first = g.First();
+                var payee = Global.Payees.NameOf(first);
+                var total = Math.Abs(g.Sum(e => e.Value));
+                return new
+                {
+                    Recipient = string.IsNullOrWhiteSpace(payee)
+                        ? "Konto: " + accountLookup.GetValueOrDefault(first.AccountID, "(unbekannt)")
+                        : payee,
+                    MonthlyAvg = total / totalMonths,
+                    Total = total,
+                    TxnCount = g.Count(),
+                    Months = g.Select(e => MonthIndex(periodStart, e.Date)).ToHashSet()
+                };
             })
             .OrderByDescending(r => r.Total)
             .ToList();
